When the settings menu is opened again after the control mode was changed, the mode carousel starts back at steering while "ui_mode" still holds the saved mode. The next arrow press then jumps from the wrong place. The carousel should open showing the saved mode.

The static counter `c` means "ui_mode" is set to "steering" only on the first Start, so the chosen mode is kept on later visits. But Start then sets both `m` and `n` to `Pre`, which is 1, without looking at what is stored. It also never sets `m1`, `m2` and `m3`, so the visible choice is whatever the scene starts with, probably `m1`. Take a player who picked tilt and comes back. The prefs say "tilt", but the indexes say steering. Pressing right gives `m` = 2 and writes "arrows", skipping steering. Pressing left gives `n` = 0, which wraps to 3 and writes "tilt" again, so the first press seems to do nothing.

The fix belongs in Start. I read "ui_mode" with `PlayerPrefs.GetString`, using "steering" as the fallback. I map "arrows" to 2 and "tilt" to 3, and anything else stays at `Pre`. I copy the result into `n` so both directions agree, and I set each of `m1`, `m2` and `m3` active only when it matches the index. I could instead call `sright` or `sleft` to bring the display into line. I don't, because both play the click sound and write the prefs, and neither should happen just because the menu opens. The `u` pair keeps its reset to `Pre`. That carousel stores nothing, so there is no saved value to follow.

On the first visit, the `c == 0` branch has just written "steering". That gives index 1 with `m1` shown, which is probably what the scene already has. The `t` and `tt` fields are untouched. The comment in Start and the doc comment on `c` both need rewording so they describe the new behaviour.

Examples. With "tilt" stored, the present lines leave `m` = `n` = 1, and right writes "arrows". With the new lines, `m` = `n` = 3 and `m3` is shown. Right then reaches 4 and wraps to "steering", and left goes to 2 and writes "arrows". With "arrows" stored, the index becomes 2 and `m2` is shown. A test should store "tilt", run Start, and then check that `m3` is shown and that one right press writes "steering".

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Static counter that is zero only until the first Start, so "ui_mode" is defaulted to
-    /// "steering" once and later visits keep the chosen mode.
+    /// "steering" once and later visits keep the chosen mode, which Start also shows in the
+    /// control mode carousel.
     /// </summary>
     static int c;
     static int Pre = 1;
@@ -45,10 +46,22 @@
             c++;
         }
 
-        // Start resets the m and u index pairs to Pre, which is 1 in the shown code; t and tt keep
-        // their field initializers.
+        // Start sets the m index pair from the stored "ui_mode" and shows the matching object;
+        // the u pair is reset to Pre, which is 1; t and tt keep their field initializers.
+        string mode = PlayerPrefs.GetString("ui_mode", "steering");
         m = Pre;
-        n = Pre;
+        if (mode == "arrows")
+        {
+            m = 2;
+        }
+        if (mode == "tilt")
+        {
+            m = 3;
+        }
+        n = m;
+        m1.SetActive(m == 1);
+        m2.SetActive(m == 2);
+        m3.SetActive(m == 3);
 
         u = Pre;
         uu = Pre;
